SoftProcessConfiguration passes gate and gain changes to its listeners without looking at them. Each gate can be valid alone while the set makes no sense: gates 0 and 1 synchronized on each other, a source gate that is absent from its context, or the same gate given twice. We want an opt-in, off by default and carried over to clones, that rejects such gate sets, invalid single definitions and nulls before any listener is called, leaving WasChanged alone. With it on, validating the configuration should also check the initial gains. Callers should be able to check a gate set without sending it.

ChangeGates hands its list straight to SoftGatesChangedCallback and then sets _wasChanged. ChangeGain does the same with a single gain. Neither looks at what it forwards, and the Validate method of the configuration has an empty body. Whatever a caller builds therefore reaches the listeners as it is, and the first place that could notice a bad definition is probably somewhere in the processing code.

The header says the nested definition types check themselves in their setters and in their own Validate methods. That covers one object at a time. What it cannot cover is the relation between gates. ValidateSynchronizationSource compares a source with its own _gateId and refuses a source id above 1, and that is all a single gate is able to know.

Take two gates on context 5, where gate 0 names gate 1 as its source and gate 1 names gate 0. For gate 0 the source id is 1, which differs from 0 and is not above 1, so it passes. For gate 1 the source id is 0, which passes as well. Today ChangeGates forwards the pair and WasChanged becomes true, although neither gate has an anchor that does not depend on the other.

A second case is a list holding only gate 2 on context 5, synchronized on gate 0. The per-gate rule allows gate 2 to use 0 or 1, so the definition is fine in isolation. But nothing in the list defines gate 0 for that context. Today this goes out too, and the listener is left to decide what a missing source means.

The third gap is the same gate appearing twice in one context. Two entries for gate 1 on context 5 with different widths are both valid gates, and which one wins depends on how a listener walks the list. I would rather refuse that than guess a precedence here.

The natural home for these rules is the configuration, since ChangeGates is where the whole list is present. Putting them into SoftGateDefinition would mean giving a gate knowledge of its siblings, which it has no reason to hold. So I add a static ValidateGates that takes the list, and ChangeGates calls it. Being public and static, it also lets a caller check a set before sending anything.

I do not want to make this unconditional. A caller may send only the gates that differ, relying on a listener to merge them, and for such a list a source that is absent is no mistake. I cannot rule that usage out from this class, so the checks sit behind StrictDefinitionChecks, which starts as false. The comment on ValidateGates says that the set must be complete, so that whoever turns the option on knows what it assumes.

With the option off, ChangeGates and ChangeGain only test a boolean before doing what they do now, and Validate returns at once. The pipeline code in the business core assigns a configuration and reads WasChanged from it. Both keep working as they do today, because the new property is purely additive and no existing signature moves.

The order inside the Change methods matters. The check runs before the callback is invoked, so a rejected definition reaches no listener, and since the flag is set last, WasChanged keeps its previous value. This fits the existing comment that a throwing handler leaves the flag unchanged. Failures are plain Exception with a descriptive message, the same as the neighbouring id checks.

ValidateGates works in two passes. The first refuses null entries, calls Validate on each gate, and files it in a small array per context, indexed by gate id. Calling Validate first repeats the check in the GateId setter, which already bounds the id to 0, 1 or 2 before it is used as an index. That limit currently stands as a literal 2 in both the condition and the message, so I name it MaxGateId and size the array from it; the message still reads the same for an id of 3. The second pass looks at synchronization only after every gate is filed, so list order makes no difference.

For the circular check, one step back is enough. A source is never the gate itself and is never above 1, so the only possible loop is gates 0 and 1 naming each other. With the context 5 pair, gate 0 finds gate 1 in its slot, sees that its source id is 0, and ValidateGates throws a message naming gates 0 and 1 and context 5. For gate 2 alone, slot 0 is empty, and the message says the source gate 0 is not defined in context 5. A general graph walk would add code for loops that cannot occur.

Gains are simpler. With the option on, ChangeGain refuses null and calls the Validate of the gain itself. The configuration's Validate applies the same helper to every entry of InitialGainDefinitions, which otherwise never get checked as a group. A null list there is simply skipped, as there is nothing to check. I deliberately do not refuse initial gains whose context ranges overlap: a broad range refined by a narrower one may be a legitimate way to use them, and nothing here says otherwise.

Clone uses MemberwiseClone, so the new option travels with the copy without extra code, just as the WasChanged value does. The comment there lists what is copied, so it has to mention the option. The header also needs a sentence, because its description of the Change methods would otherwise be incomplete. ValidateSynchronizationSource gets a remark too, pointing out that a mutual pair passes at that level and where it is caught.

Tests should pin the default first: with the option off, the mutual pair is still forwarded and WasChanged becomes true. With it on, the mutual pair, the missing source and the duplicate gate each throw, the callback is never called and WasChanged stays false. A valid set where gate 1 follows 0 and gate 2 follows 1 should pass in any list order, and the same gate id on two different contexts must not count as a duplicate. A clone of a strict configuration should be strict as well.

@@ -3,7 +3,8 @@
  * and gain changes on to listeners through shared callbacks instead of storing them. The nested
  * definition types check their values in their property setters and again in their own Validate
  * methods. ChangeGates and ChangeGain forward a definition to their callback and then set
- * WasChanged. ExtractDataSerializer picks a serializer from the runtime type of
+ * WasChanged. With StrictDefinitionChecks on, they check the definition first and forward nothing
+ * that fails. ExtractDataSerializer picks a serializer from the runtime type of
  * RawCycleDataSource: a stream source supplies its own, and a file source is wrapped in a private
  * adapter. Clone may only be called on the thread that the watcher reports as the owner.
  */
@@ -184,11 +185,16 @@
                     throw new Exception("ThresholdPercent must be <= 100%");
             }
 
+            /// <summary>
+            /// Highest gate id a context can have. Ids start at 0.
+            /// </summary>
+            internal const uint MaxGateId = 2;
+
             private static void ValidateGateId(uint value)
             {
                 // Only gate ids 0, 1 and 2 are accepted.
-                if (value > 2)
-                    throw new Exception($"Invalid GateId: {value}, must be <= {2}");
+                if (value > MaxGateId)
+                    throw new Exception($"Invalid GateId: {value}, must be <= {MaxGateId}");
             }
 
             private static void ValidateWidth(float value)
@@ -202,7 +208,9 @@
                 if (value == null)
                     return;
                 // A gate cannot synchronize on itself, and only gates 0 and 1 can be sources. For
-                // example, gate 2 may use 0 or 1, gate 1 only 0, and gate 0 only 1.
+                // example, gate 2 may use 0 or 1, gate 1 only 0, and gate 0 only 1. A gate does not
+                // know the other gates, so gates 0 and 1 naming each other pass here. Only
+                // ValidateGates, which sees the whole set, catches that.
                 if (value.GateId == _gateId)
                     throw new Exception($"Invalid SynchronizationSourceGateId: {value.GateId}, must be <> {_gateId}");
                 if (value.GateId > 1)
@@ -249,6 +257,13 @@
         private bool _wasChanged = false;
         public bool WasChanged => _wasChanged;
 
+        /// <summary>
+        /// Off by default. When on, ChangeGates and ChangeGain check a definition before any
+        /// listener receives it, and Validate checks the initial gains. Turn it on only if every
+        /// call to ChangeGates passes the complete set of gates, see ValidateGates.
+        /// </summary>
+        public bool StrictDefinitionChecks { get; set; }
+
         public IRawCycleDataSource RawCycleDataSource { get; set; }
 
         /// <summary>
@@ -279,6 +294,10 @@
 
         public virtual void ChangeGates(IReadOnlyList<SoftGateDefinition> gatesDefinition)
         {
+            // A rejected set throws here, so no listener sees it and WasChanged stays unchanged.
+            if (StrictDefinitionChecks)
+                ValidateGates(gatesDefinition);
+
             SoftGatesChangedCallback?.Invoke(gatesDefinition);
             // The flag is set after the callback, so if a handler throws, WasChanged stays
             // unchanged.
@@ -287,6 +306,9 @@
 
         public virtual void ChangeGain(SoftGain gainDefinition)
         {
+            if (StrictDefinitionChecks)
+                ValidateGain(gainDefinition);
+
             SoftGainChangedCallback?.Invoke(gainDefinition);
             _wasChanged = true;
         }
@@ -303,19 +325,101 @@
         }
 
         /// <summary>
-        /// Nothing is checked here. Gate and gain definitions are checked by their own Validate
-        /// methods.
+        /// Checks nothing unless StrictDefinitionChecks is on, and then checks every initial gain.
+        /// Gates are not stored here, so ChangeGates checks them as they are passed in.
         /// </summary>
         public void Validate()
         {
+            if (!StrictDefinitionChecks || InitialGainDefinitions == null)
+                return;
+
+            foreach (SoftGain gain in InitialGainDefinitions)
+            {
+                ValidateGain(gain);
+            }
+        }
+
+        /// <summary>
+        /// Checks a set of gates without sending it to the listeners. Each gate must be valid by
+        /// itself, may appear only once per context, and must synchronize on a gate of the same
+        /// context that is in the set and does not synchronize back on it. The set must be
+        /// complete: a source gate that is not in the list counts as missing.
+        /// </summary>
+        public static void ValidateGates(IReadOnlyList<SoftGateDefinition> gatesDefinition)
+        {
+            if (gatesDefinition == null)
+                throw new Exception("Gate definitions must not be null");
+
+            // All gates are grouped before any synchronization is checked, so a gate may come
+            // before its source in the list.
+            Dictionary<uint, SoftGateDefinition[]> gatesByContext = GroupGatesByContext(gatesDefinition);
+
+            foreach (SoftGateDefinition gate in gatesDefinition)
+            {
+                if (gate.SynchronizationSource != null)
+                    ValidateSynchronization(gate, gatesByContext[gate.ContextId]);
+            }
+        }
+
+        /// <summary>
+        /// Gives one array per context id, indexed by gate id. A gate that is not defined leaves
+        /// its slot null.
+        /// </summary>
+        private static Dictionary<uint, SoftGateDefinition[]> GroupGatesByContext(IReadOnlyList<SoftGateDefinition> gatesDefinition)
+        {
+            var result = new Dictionary<uint, SoftGateDefinition[]>();
+
+            foreach (SoftGateDefinition gate in gatesDefinition)
+            {
+                if (gate == null)
+                    throw new Exception("Gate definitions must not contain null");
+
+                // This also bounds GateId and the source id, which are used as indexes.
+                gate.Validate();
+
+                if (!result.TryGetValue(gate.ContextId, out SoftGateDefinition[] contextGates))
+                {
+                    contextGates = new SoftGateDefinition[SoftGateDefinition.MaxGateId + 1];
+                    result.Add(gate.ContextId, contextGates);
+                }
+
+                if (contextGates[gate.GateId] != null)
+                    throw new Exception($"Duplicate GateId: {gate.GateId} in ContextId: {gate.ContextId}");
+
+                contextGates[gate.GateId] = gate;
+            }
+
+            return result;
+        }
+
+        private static void ValidateSynchronization(SoftGateDefinition gate, SoftGateDefinition[] contextGates)
+        {
+            uint sourceGateId = gate.SynchronizationSource.GateId;
+            SoftGateDefinition source = contextGates[sourceGateId];
+
+            if (source == null)
+                throw new Exception($"SynchronizationSourceGateId: {sourceGateId} of GateId: {gate.GateId} is not defined in ContextId: {gate.ContextId}");
+
+            // Only gates 0 and 1 can be sources and no gate can use itself, so the only possible
+            // loop is these two naming each other. Looking one step back is enough.
+            if (source.SynchronizationSource != null && source.SynchronizationSource.GateId == gate.GateId)
+                throw new Exception($"Circular synchronization between GateId: {gate.GateId} and GateId: {sourceGateId} in ContextId: {gate.ContextId}");
+        }
+
+        private static void ValidateGain(SoftGain gainDefinition)
+        {
+            if (gainDefinition == null)
+                throw new Exception("Gain definition must not be null");
+
+            gainDefinition.Validate();
         }
 
         public SoftProcessConfiguration Clone()
         {
             ValidateThread();
             // The copy is shallow: it shares the callbacks, data source, initial gain list and
-            // watcher, and copies the WasChanged value. Changes made through a clone therefore
-            // notify the same listeners.
+            // watcher, and copies the WasChanged and StrictDefinitionChecks values. Changes made
+            // through a clone therefore notify the same listeners.
             return this.MemberwiseClone() as SoftProcessConfiguration;
         }
 
